Several constants at the top of the license provider are written as long decimal literals: the two random scaling factors and the two single-bit masks. Their meaning lives only in doc comments that say "Equals 1/2^31" or "Only bit 30 is set." The two "Second" choice constants repeat the numbers of the "First" ones and depend on a comment to say they must match. A reader has to trust the comments or check the numbers by hand. The values should be written so their meaning shows in the code itself, with every value left exactly as it is today.

The constant block at the top of CipherKeyLoader defines its values as bare decimal literals. RandomScaleInt31 is 4.656612873077393E-10 and RandomScaleUInt32 is 2.3283064365386963E-10. BitFlag30 is 1073741824u and BitFlag31 is 2147483648u. Each one carries a doc comment that says what the number means: 1/2^31, 1/2^32, only bit 30, only bit 31. The comment and the number can drift apart silently. Nothing in the code ties "Equals 1/2^31" to the digits that follow it. To confirm that 1073741824 has exactly one bit set, and that it is bit 30, you need a calculator.

The choice constants have the same weakness in another form. ChoiceOneSecond is written as 1u and ChoiceTwoSecond as 2u. The comment says they share their values with ChoiceOneFirst and ChoiceTwoFirst, so a stored value cannot tell the sets apart. That relationship is stated in prose, but the code holds only two copies of a literal. If someone changes ChoiceOneFirst, nothing forces the matching constant to follow. The comment would then be false without any warning.

I want the intent to be the definition. The scaling factors become 1.0 / (1L << 31) and 1.0 / (1L << 32). The masks become 1u << 30 and 1u << 31. The two second-set choices are defined as ChoiceOneFirst and ChoiceTwoFirst, not as repeated literals. All of these are constant expressions, so they stay const and the compiler folds them to exactly the same values as today. No field changes from const to static readonly, and no type changes, so the rest of the partial class compiles against the same names and types.

I checked each value. 1L << 31 is 2147483648 as a long, and 1.0 divided by it gives the double 2^-31. Because 2^-31 is a power of two, it is exactly representable, and its shortest round-trip form is 4.656612873077393E-10, the literal it replaces. 1L << 32 is 4294967296, and 1.0 / 4294967296 is 2^-31 halved, 2.3283064365386963E-10. That matches the second literal bit for bit. For the masks, 1u << 30 is 1073741824u and 1u << 31 is 2147483648u, the top bit of a uint. These are the same numbers as today.

One detail matters for the shift base in the scaling factors. I use 1L rather than 1u or 1. With 1u, the shift by 32 would be masked to a shift by 0 and give 1, which is badly wrong. With a plain int, 1 << 31 is negative. A long shifted by 31 or 32 has no such problem, and the later division is done in double. For the bit masks, 1u is the right base, because the results must be uint and 1u << 31 fits without overflow. A plain 1 << 31 would be a negative int and would not convert implicitly to a uint constant.

I considered hexadecimal literals such as 0x40000000u and 0x80000000u for the masks. They are better than decimal, but the reader still has to count zeros to find the bit number. The shift names bit 30 and bit 31 directly, in the same terms the constant names use. For the scaling factors, hex doesn't help at all, since they are doubles. I also considered leaving the three MixMultiplier constants alone. They are arbitrary mixing values with no simpler structure to express, so rewriting them would add noise and no clarity. They stay as they are.

For the choice constants, I thought about turning the two sets into an enum. That would change the types that the rest of the class probably compares against uint fields, and it could change how stored values are read elsewhere. Aliasing one const to another gives the guarantee I want without any of that. ChoiceOneSecond is ChoiceOneFirst by definition, and a change to ChoiceOneFirst carries to ChoiceOneSecond.

The doc comments have to change with the code, or they become redundant or wrong. "Equals 1/2^31" now repeats the expression, so the RandomScaleInt31 comment keeps only the useful part: a non-negative 31-bit integer times this lands in [0, 1). The RandomScaleUInt32 comment keeps its point about any uint. The BitFlag30 comment adds nothing next to 1u << 30, but I keep a short line for symmetry. The BitFlag31 comment notes that this is the top bit of a uint. The comment on ChoiceOneSecond now says it aliases ChoiceOneFirst, as ChoiceTwoSecond aliases ChoiceTwoFirst, and keeps the warning that a stored value cannot tell the sets apart.

Take a non-negative 31-bit value like 1073741824. Multiplied by RandomScaleInt31 today, it gives 0.5. Multiplied by 1.0 / (1L << 31), it gives 0.5 again, because the factor is the same double. The largest uint, 4294967295, times RandomScaleUInt32 gives a value just under 1.0 in both forms. A value masked with BitFlag31, such as 0xC0000000, gives 0x80000000 with either spelling. A stored choice of 1 matches ChoiceOneSecond before and after, because the constant is still 1u.

A test for this should pin the compiled values, not the spelling. It should check that RandomScaleInt31 equals 4.656612873077393E-10 and RandomScaleUInt32 equals 2.3283064365386963E-10 by exact double equality. It should check that BitFlag30 is 1073741824u and BitFlag31 is 2147483648u, and that ChoiceOneSecond and ChoiceTwoSecond equal 1u and 2u. Since these are private consts, the easiest check is to compare the random sequence from a fixed seed before and after and confirm it is identical.

@@ -22,14 +22,14 @@
 internal partial class CipherKeyLoader : LicenseProvider
 {
 	/// <summary>
-	/// Equals 1/2^31, so a non-negative 31-bit integer times this lands in [0, 1).
+	/// A non-negative 31-bit integer times this lands in [0, 1).
 	/// </summary>
-	private const double RandomScaleInt31 = 4.656612873077393E-10;
+	private const double RandomScaleInt31 = 1.0 / (1L << 31);
 
 	/// <summary>
-	/// Equals 1/2^32, so any uint times this lands in [0, 1).
+	/// Any uint times this lands in [0, 1).
 	/// </summary>
-	private const double RandomScaleUInt32 = 2.3283064365386963E-10;
+	private const double RandomScaleUInt32 = 1.0 / (1L << 32);
 
 	private const uint MixMultiplierA = 842502087u;
 
@@ -38,26 +38,26 @@
 	private const uint MixMultiplierC = 273326509u;
 
 	/// <summary>
-	/// Only bit 30 is set.
+	/// A single-bit mask.
 	/// </summary>
-	private const uint BitFlag30 = 1073741824u;
+	private const uint BitFlag30 = 1u << 30;
 
 	/// <summary>
-	/// Only bit 31, the top bit of a uint, is set.
+	/// The top bit of a uint.
 	/// </summary>
-	private const uint BitFlag31 = 2147483648u;
+	private const uint BitFlag31 = 1u << 31;
 
 	private const uint ChoiceOneFirst = 1u;
 
 	private const uint ChoiceTwoFirst = 2u;
 
 	/// <summary>
-	/// Shares its value with ChoiceOneFirst, as ChoiceTwoSecond does with ChoiceTwoFirst, so a
-	/// stored value cannot tell the two sets apart.
+	/// Aliases ChoiceOneFirst, as ChoiceTwoSecond aliases ChoiceTwoFirst, so a stored value
+	/// cannot tell the two sets apart.
 	/// </summary>
-	private const uint ChoiceOneSecond = 1u;
+	private const uint ChoiceOneSecond = ChoiceOneFirst;
 
-	private const uint ChoiceTwoSecond = 2u;
+	private const uint ChoiceTwoSecond = ChoiceTwoFirst;
 
 	private const uint ChoiceThree = 3u;
 
